The drop-down that offers control IDs in the property grid is sorted purely as text, so numbered controls come out in a confusing order: Map1, Map10, Map2. Numbered IDs are the usual case on a page where nobody renames controls, and on a larger page it is easy to pick the wrong one. Please list the IDs so that numbers inside them count by value, giving Map1, Map2, Map10, wherever in the ID the number stands. IDs without digits should keep their present alphabetical order, and the offered IDs themselves must stay exactly as they are.

The order of the drop-down is decided by one call, list.Sort() without arguments, just before the list goes into a StandardValuesCollection. Without a comparer, strings are compared through their own CompareTo, which is a culture-sensitive text comparison. It has no notion of a number: digits are just characters. The comment above the call says the IDs are listed alphabetically, and that is what happens, but it is not what a person scanning for a numbered control expects.

Take Map1, Map2 and Map10. Today Map10 and Map2 agree on "Map", and then '1' is compared with '2', so Map10 wins and the list reads Map1, Map10, Map2. With twelve maps, the three two-digit ones all sit between Map1 and Map2. The same thing happens when the number is in the middle: Panel10:Map1 lands before Panel2:Map1. Handling only a trailing number would therefore leave part of the problem, so every run of digits has to count.

One way is to cut each ID into text and number pieces and compare them pairwise. I decide against it because it quietly changes other orderings. With pieces, Map_1 starts with "Map_" and Map1 starts with "Map", so Map1 would come first, while the usual culture rules put the underscore ahead of a digit today. Differences in letter case would also be settled too early, before the number is looked at. I want numbers to change and nothing else.

So I keep the comparison that is used now and give it a better text to work on. A small private comparer builds a sort key for each ID in which every digit run is padded on the left with zeros to ten characters. Map2 becomes Map0000000002 and Map10 becomes Map0000000010. string.Compare on those keys then meets '0' against '1' in the ninth digit and puts Map2 first. Panel2:Map1 and Panel10:Map1 are settled the same way at their first number. An ID without digits is its own key, so two such IDs compare exactly as they do now.

Two different IDs can share a key: Map1 and Map01 both give Map0000000001. If the comparer called them equal, their relative order would depend on how the sort happens to move them, so a tie falls back to comparing the plain IDs, which puts Map01 first as it is today. Ten digits cover any positive Int32, which is ample for control numbering. A longer run is left unpadded; it still sorts consistently, only not necessarily by value. Only the characters '0' to '9' count as digits, so other Unicode digits stay ordinary text.

The keys exist only inside the comparison. The list still holds the original strings, and list.ToArray() hands those on, so a value picked in the grid is the same string as before. That matters because a padded ID would match no control. The comparer casts both arguments to string, so it relies on the list holding only strings; the comment speaks of IDs, so that is probably so, but it is worth checking where the list is filled. Keys are rebuilt on each comparison, which is fine for the number of controls one page holds.

MapTypeConverter derives from ControlTypeConverter and gets the new order without any change of its own, since no public or protected member is altered. The comparer is private and nested because nothing else needs it. StringBuilder requires System.Text among the imports. The comment above the sort and the summary on the method should both describe the new order, or the former would be wrong.

A test should supply a context whose container holds controls named Map10, Map2 and Map1, and expect Map1, Map2, Map10. Further cases worth pinning down are a number in the middle of the ID, Map01 next to Map1, a few IDs with no digits in their present order, and the returned strings being unpadded.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Text;
 namespace TeltaTro.Web
 {
 	/// <summary>
@@ -21,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Returns the standard set of objects in a collection
+		/// Returns the standard set of objects in a collection, ordered alphabetically
+		/// with the numbers inside the IDs ordered by value (Map2 before Map10)
 		/// </summary>
 		/// <param name="context"></param>
 		/// <returns>StandardValuesCollection</returns>
@@ -50,8 +52,9 @@
 					}
 				}
 
-				// The IDs are sorted so the drop-down lists them alphabetically.
-				list.Sort();
+				// The IDs are sorted so the drop-down lists them alphabetically, with numbered
+				// controls in the order of their numbers.
+				list.Sort(new ControlIDComparer());
 				return new StandardValuesCollection(list.ToArray());
 			}
 
@@ -67,5 +70,44 @@
 		/// <seealso cref="TeltaTro.Web.UI.WebControls.ToolControl"/>
 		public abstract Type ControlType {get;}
 
+		/// <summary>
+		/// Orders control IDs alphabetically, but takes the numbers inside them by value.
+		/// </summary>
+		private sealed class ControlIDComparer : IComparer
+		{
+			// Digit runs are padded with zeros to this width, which holds any positive Int32.
+			// Longer runs are left as they are.
+			private const int NumberWidth = 10;
+
+			public int Compare(object x, object y)
+			{
+				string first = (string)x;
+				string second = (string)y;
+				int result = string.Compare(GetSortKey(first), GetSortKey(second));
+				// IDs such as Map1 and Map01 share a key; their plain text decides.
+				if (result == 0)
+					result = string.Compare(first, second);
+				return result;
+			}
+
+			private static string GetSortKey(string id)
+			{
+				StringBuilder key = new StringBuilder();
+				int position = 0;
+				while (position < id.Length)
+				{
+					int start = position;
+					while (position < id.Length && id[position] >= '0' && id[position] <= '9')
+						position++;
+
+					if (position > start)
+						key.Append(id.Substring(start, position - start).PadLeft(NumberWidth, '0'));
+					else
+						key.Append(id[position++]);
+				}
+				return key.ToString();
+			}
+		}
+
 	}
 }
